The per-screen flags in the screen base class do not mean what their names say. The "first update ever" flag is never raised, so anything checking it never runs. The "first update on shown" flag is raised only by a location change, not when a screen is shown, and the late update can clear it while the screen is hidden. Late updates also reach subclasses while their screen is invisible. Each screen should get exactly one visible frame that reports it was just shown, and one that reports its first ever visible frame, with the stud total refreshed on showing.

The base screen controller keeps a small bit set, `_screenFlags`, with four members: `IsInitialised`, `IsVisible`, `FirstUpdateOnShown` and `FirstUpdateEver`. Subclasses such as the HUD and end-race screens call `CheckFlag(SCREENFLAG.FirstUpdateOnShown)` to run one-off work on the frame a screen appears. The trouble is in how the base class raises and clears these bits.

`FirstUpdateEver` is never set anywhere in the class. The field starts at the default value 0, and the only code that touches this bit is the `ToggleFlag` in `LateUpdate`, which runs only when the bit is already set. So `CheckFlag(SCREENFLAG.FirstUpdateEver)` is false forever, and any subclass that relies on it gets nothing.

`FirstUpdateOnShown` is raised only in `OnLocationChange`. `OnScreenActivated`, the method the screen system calls when the screen becomes visible, sets `IsVisible` and initialises, but it does not touch that bit. A screen that is shown without a location change, such as a pause screen opened over gameplay, never gets its "just shown" frame. As a result `UpdateStudValue()` is not rerun for it, and the stud label keeps whatever it last displayed.

`LateUpdate` also has no visibility guard, while `Update` does. `OnLateUpdateInherited()` therefore reaches every subclass even while its screen is hidden and possibly not yet initialised. Because the flag is consumed in `LateUpdate`, a location change on a hidden screen whose component keeps running probably has its `FirstUpdateOnShown` cleared on the next frame, before the player ever sees the screen. The second `if(CheckFlag(SCREENFLAG.FirstUpdateOnShown))` block is dead as well: the block just above it has already toggled the bit off.

Here is the intended meaning, which I will make real. `FirstUpdateEver` is raised from construction and stays up until the end of the first visible late update. `FirstUpdateOnShown` is raised whenever the screen is activated, and still by a location change as today, and stays up until the end of the next visible late update. Hidden screens neither run the inherited late update nor consume either flag, so a flag raised while hidden waits for the screen to appear.

For `FirstUpdateEver` I give `_screenFlags` a field initialiser. That is simpler than setting the bit in `Initialise`, which `Update` can also call and which runs the subclass hook first. The initialiser also means the bit exists before any subclass code can observe it. In `OnScreenActivated` I raise `FirstUpdateOnShown` next to `IsVisible`. In `LateUpdate` I return early unless both `IsVisible` and `IsInitialised` are set, run the subclass hook, then clear the bits with `SetFlag(..., false)` instead of `ToggleFlag`. A toggle on a bit that is already clear would flip it back on, while `SetFlag` is idempotent. The duplicate block goes away. The subclass hook still runs before the clearing, so subclasses checking either flag in `OnUpdateInherited` or `OnLateUpdateInherited` still see it on that frame, which matches the current ordering. I also correct the comment above `LateUpdate`, which wrongly says "Update", and document each enum member so the contract is written down.

I considered clearing `FirstUpdateOnShown` in `OnScreenDeactivated` too. It is unnecessary: the next activation raises the bit again anyway, and leaving it set lets a location change that arrived while hidden still be honoured on showing. I also considered moving the consumption into `Update`. That would clear the flag before subclasses' late updates can read it, and the end-race screen probably does read it there.

Here is an example. A screen is activated for the first time with no prior location change. Today the flags become `IsInitialised | IsVisible` = 3. Neither first-frame bit is ever set, the stud label is not refreshed on show, and the value stays 3 on every later frame. With the new lines, construction leaves the value at 8, activation makes it 1 | 2 | 4 | 8 = 15, and the first late update calls `UpdateStudValue()` and drops the value back to 3. A second activation later raises it to 7 for exactly one visible frame.

Now a hidden screen that receives `OnLocationChange`. Today the value becomes 4, and the next `LateUpdate` calls `UpdateStudValue()` and clears it while nothing is on display, so showing the screen later yields no first-shown frame. With the guard, the value stays 4 (plus 8 if it has never been visible) until activation. The first visible late update then handles it.

A test should pin several points. `FirstUpdateEver` is true during the first visible frame only. `FirstUpdateOnShown` is true during exactly one visible frame after each `OnScreenActivated`. `OnLateUpdateInherited` is not called while `IsVisible` is clear. A flag raised while hidden survives until the screen is shown.

@@ -147,9 +147,15 @@
 	[FlagsAttribute]
 	protected enum SCREENFLAG
 	{
+		// Set once Initialise has run.
 		IsInitialised = 1 << 0,
+		// Set while the GUIScreen reports this screen as visible.
 		IsVisible = 1 << 1,
+		// Raised when the screen is activated (or the location changes) and kept
+		// until the end of the next visible LateUpdate.
 		FirstUpdateOnShown = 1 << 2,
+		// Raised from construction and kept until the end of the first visible
+		// LateUpdate.
 		FirstUpdateEver = 1 << 3
 	}
 
@@ -192,8 +198,9 @@
 	private GUIEd_Object _studsTotal_Ed;
 	public GUIEd_Object _textDummy_Ed;
 	
-	// A set of boolean flags to trigger actions at significant stages of the update cycle
-	private SCREENFLAG _screenFlags;
+	// A set of boolean flags to trigger actions at significant stages of the update cycle.
+	// FirstUpdateEver starts raised so the very first visible frame can be detected.
+	private SCREENFLAG _screenFlags = SCREENFLAG.FirstUpdateEver;
 	
 
 	protected ScreenController()
@@ -219,25 +226,26 @@
 	}
 	
 	
-	// Update is called once per frame. This is the point when the screen is actually visible
-	// this is required for things like sending GUI Events and animation rewinding.
+	// LateUpdate is called once per frame after every Update. Only a visible screen
+	// processes it; this is the point when the screen is actually on display, which
+	// is required for things like sending GUI Events and animation rewinding.
 	void LateUpdate()
 	{	
+		if(!CheckFlag(SCREENFLAG.IsVisible) || !CheckFlag(SCREENFLAG.IsInitialised))
+		{
+			return;
+		}
+		
 		OnLateUpdateInherited();
 		
+		// The first-frame flags stay raised for the whole of the inherited updates above
+		// and are cleared here, so each one is seen on exactly one visible frame.
 		if(CheckFlag(SCREENFLAG.FirstUpdateOnShown))
 		{
 			UpdateStudValue();
-			ToggleFlag(SCREENFLAG.FirstUpdateOnShown);
-		}
-		if(CheckFlag(SCREENFLAG.FirstUpdateOnShown))
-		{
-			ToggleFlag(SCREENFLAG.FirstUpdateOnShown);
-		}
-		if(CheckFlag(SCREENFLAG.FirstUpdateEver))
-		{
-			ToggleFlag(SCREENFLAG.FirstUpdateEver);
-		}
+			SetFlag(SCREENFLAG.FirstUpdateOnShown, false);
+		}
+		SetFlag(SCREENFLAG.FirstUpdateEver, false);
 	}
 	
 	public void OnLocationChange(string[] info)
@@ -279,6 +287,8 @@
 		
 		OnScreenActivatedInherited();
 		
+		// The next visible frame is the first one since this screen was shown.
+		SetFlag(SCREENFLAG.FirstUpdateOnShown, true);
 		SetFlag(SCREENFLAG.IsVisible , true);
 	}
 
